Cancelling the incident comment dialog does not discard what the user typed. Text goes into the comment object while the dialog is open, and on cancel the handler receives that same object with the abandoned text still in it. An operator who starts editing a comment and backs out can therefore still leave the changed wording in the object the rest of the client holds. Cancel should hand back the same instance with the values it had when it was given to the dialog, including when that instance is given to the dialog again later. OK must keep delivering the typed text.

The cancel handler raises the user action with CurrentSelectedIncidentComment and the Cancel id, and does nothing else. Its own comment admits the consequence: the instance may already hold text typed before cancelling. So the only things that separate cancel from accept are the action id and the clicked button passed along as the sender. The data is already changed by then, and whoever owns that instance sees the abandoned wording whether or not they react to the id.

The cause is that the dialog works directly on the object it is given and keeps no record of the state it started from. The CurrentSelectedIncidentComment setter stores the reference, gives the view source a one-element list around it and refreshes the UI. Nothing there remembers the earlier values, so by the time cancel is clicked there is nothing to go back to. The remedy needs two halves: remember the values when a comment arrives, and write them back before the cancel notification goes out.

One alternative is to let the dialog edit a copy and move the values across on OK. That would change which object the property getter returns and which instance the handler receives, and callers probably rely on getting their own object back. Another is to delay the binding until OK, but that moves the work into the markup and changes when the object is filled for everyone. Remembering values keeps the identity of the instance and leaves the OK path alone, so I prefer it.

For the record itself I use the property descriptors from System.ComponentModel and keep the value of every property that is not read-only. Naming just the comment text would be shorter, but it would tie the cancel path to one field and miss any other field the form lets the user change. The record is shallow: a property holding a collection gets its old reference back, not its old contents. That suits a dialog for typing simple values. On the way back I write only the properties whose value differs, so cancelling an untouched comment calls no setters at all.

Where the values are taken matters. The setter skips its work when the same instance is assigned again, which is right for the UI but wrong for this purpose. Suppose a comment is edited, accepted and later handed over again as the same object: a record taken only on a change of reference would still hold the values from before the accepted edit, and cancel would then undo saved text. So I take the record ahead of the comparison, on every assignment. A null comment gives an empty record, and cancel then has nothing to write.

Take a comment whose text is "Door checked", opened for editing, where the user types on until it reads "Door checked twice" and then cancels. Under the present lines the handler gets the instance with "Door checked twice". With the values put back first, it gets the same instance reading "Door checked". For a new comment, where the user types "abc" and cancels, the handler gets "abc" today and will get whatever the text was when the object was assigned.

There is one behaviour I accept knowingly. If a handler refuses an OK and leaves the dialog open, a following cancel still returns to the values from the assignment, because OK does not refresh the record. That is what a user expects from cancel. A host that writes to the object during OK and keeps the dialog open without assigning it again would lose those writes on cancel; the dialog probably closes after a successful OK, but that is worth checking.

Tests should pin down that cancel delivers the same reference with the old text, that OK delivers the typed text, and that assigning the same instance a second time after an accepted edit makes cancel return to the accepted text. A cancel with a null comment should still raise the event without failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +19,9 @@
         DtoIncidentComment _currentSelectedIncidentComment = null;
         CollectionViewSource myCollectionViewSource;
         EDetailDialogPurpose _DialogPurpose = EDetailDialogPurpose.Undefined;
+        // Values of the current comment as they were when it was handed to the dialog. Cancel
+        // puts them back.
+        Dictionary<PropertyDescriptor, object> _valuesBeforeEditing = new Dictionary<PropertyDescriptor, object>();
 
         /// <summary>
         /// Set or get the Dto object shown in the details window
@@ -27,6 +31,9 @@
             get { return _currentSelectedIncidentComment; }
             set
             {
+                // Every assignment starts a new round of editing, also when the same instance is
+                // handed over again, so this is done before the comparison.
+                _valuesBeforeEditing = ReadWritableValues(value);
                 if (_currentSelectedIncidentComment != value)
                 {
                     _currentSelectedIncidentComment = value;
@@ -196,8 +203,45 @@
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel passes the same instance, which may already hold text typed before
-            // cancelling.
+            // cancelling, so the old values are put back first.
+            RestoreValuesBeforeEditing();
             NotifyUserActionExecuted(sender, CurrentSelectedIncidentComment, EDetailsIncidentCommentActionId.Cancel);
+        }
+
+        /// <summary>
+        /// Read the values of all properties that can be written back later
+        /// </summary>
+        private static Dictionary<PropertyDescriptor, object> ReadWritableValues(DtoIncidentComment inIncidentComment)
+        {
+            var values = new Dictionary<PropertyDescriptor, object>();
+            if (inIncidentComment == null)
+            {
+                return values;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(inIncidentComment))
+            {
+                if (!property.IsReadOnly)
+                {
+                    values[property] = property.GetValue(inIncidentComment);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Undo what was changed in the current comment since it was handed to the dialog
+        /// </summary>
+        private void RestoreValuesBeforeEditing()
+        {
+            foreach (var entry in _valuesBeforeEditing)
+            {
+                // Only write values that differ, so an untouched comment is left alone.
+                if (!object.Equals(entry.Key.GetValue(CurrentSelectedIncidentComment), entry.Value))
+                {
+                    entry.Key.SetValue(CurrentSelectedIncidentComment, entry.Value);
+                }
+            }
         }
 
     }
